On the engine control page, a screen reader that lands on an Action or Status cell gets only the bare row value, with nothing to say which column it belongs to. Each of these cells should be announced with its column's translated heading followed by the value, staying current as the value changes. The text shown on screen must stay as it is.

CreateCellLabel gives each cell a single binding, from the row property to Label.TextProperty, and sets no accessibility information. A screen reader therefore has only the label's own text to go on. Sighted users get the column from the heading above, but that heading is a separate label built by CreateHeaderLabel, and nothing connects the two. Two short values side by side, one an action and one a state, are hard to tell apart by ear.

The platform already has a place for this: the attached property AutomationProperties.NameProperty, which supplies the spoken name without touching what is drawn. I bind it to the same path as the text, with a string format that puts the heading in front. A plain assignment when the label is built would not do, because the row value arrives through the binding context and can change later. Putting the heading into Text would also be wrong, since it would repeat the heading visibly in every row. CreateCellLabel needs to know its column, so it takes the header's translation key as a second argument, and both cell templates pass the key their header template already uses. The lookup moves into a small shared method, so the spoken heading and the drawn heading come from the same translation.

Take a row whose StateStr is "Ready" and a translation that yields "Status". Today the label's Text is "Ready" and no accessible name is set. Afterwards Text is still "Ready" and the name is "Status: Ready". If StateStr then changes to "Stopped" and the row raises its change notification, which it probably does for the visible text already, the name becomes "Status: Stopped" along with it.

Two details of the heading need care, because it becomes part of a format string. A translation containing braces would be read as a format item, so I double them: a heading of "State {x}" gives the format "State {{x}}: {0}" and is spoken as "State {x}: Ready". And if the lookup yields null or an empty string, a header label merely has no text, so a cell must not fail over it either; in that case I leave the name unset and the cell reads as it does today. An empty row value gives "Status: ", which at least tells the listener which column is blank.

The page fills its grid through the four template methods, and their names and signatures stay the same, so that code needs no change. A test should create the content of each cell template, give it a row object, and check both Text and the accessible name, then change the value and check again. A heading with braces and a missing translation deserve a case each. How the name is actually spoken inside a grid cell still has to be checked on a device for each platform.

@@ -42,8 +42,9 @@
 
 		private DataTemplate CreateActionCellTemplate()
 		{
-			// "ActionStr" is a binding path on the row's data object, not a translation key.
-			return new DataTemplate(() => CreateCellLabel("ActionStr"));
+			// "ActionStr" is a binding path on the row's data object, not a translation key. The
+			// second argument is the translation key of the column's header.
+			return new DataTemplate(() => CreateCellLabel("ActionStr", "SendEngineControl_Table_Action"));
 		}
 
 		private DataTemplate CreateStatusHeaderTemplate()
@@ -53,18 +54,17 @@
 
 		private DataTemplate CreateStatusCellTemplate()
 		{
-			return new DataTemplate(() => CreateCellLabel("StateStr"));
+			return new DataTemplate(() => CreateCellLabel("StateStr", "SendEngineControl_Table_Status"));
 		}
 
 		private static Label CreateHeaderLabel(string textKey)
 		{
-			// The translation is resolved once, when the label is built, with no service provider
-			// passed to ProvideValue.
+			// The translation is resolved once, when the label is built.
 			return new Label
 			{
 				FontAttributes = FontAttributes.Bold,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null),
+				Text = GetTranslatedText(textKey),
 				TextColor = Color.White,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -72,7 +72,13 @@
 			};
 		}
 
-		private Label CreateCellLabel(string bindingPath)
+		private static string GetTranslatedText(string textKey)
+		{
+			// No service provider is passed to ProvideValue.
+			return (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null);
+		}
+
+		private Label CreateCellLabel(string bindingPath, string headerKey)
 		{
 			var label = new Label
 			{
@@ -85,7 +91,21 @@
 			// With no explicit source, the binding resolves against the label's inherited
 			// BindingContext.
 			label.SetBinding(Label.TextProperty, bindingPath);
+			BindAccessibleName(label, bindingPath, headerKey);
 			return label;
+		}
+
+		private static void BindAccessibleName(Label label, string bindingPath, string headerKey)
+		{
+			var header = GetTranslatedText(headerKey);
+			// Without a heading, screen readers keep using the label's own text.
+			if (string.IsNullOrEmpty(header))
+			{
+				return;
+			}
+			// Braces in the heading are doubled so that they are not taken for format items.
+			var escapedHeader = header.Replace("{", "{{").Replace("}", "}}");
+			label.SetBinding(AutomationProperties.NameProperty, bindingPath, stringFormat: escapedHeader + ": {0}");
 		}
 
 		private object FindStaticResource(string key)
